Marking a presentation final, or clearing that mark, gives no sign of whether it worked. If the presentation can't be found again by its name, or the custom property can't be created or written, the call returns as if it had succeeded. Callers need a yes/no answer so they can warn the user instead of assuming the file changed state. Existing call sites must keep working unchanged.

Today the public `SetIsFinalStatus` passes `file.FullName` to the private overload, which looks the presentation up again with `PPUtil.GetPresentation(key)`. It then reads `CustomDocumentProperties` and makes sure the property exists through `InitializeFinalState`. Last, it assigns `isFinalProp.Value = value`. Every failure path gives no signal. A null presentation, null properties or a null property after initialisation each end in a bare `return;`. Any exception, including one thrown by `props.Add` inside `InitializeFinalState`, is swallowed by the empty catch. The comment above the assignment says so: the caller never learns whether the flag was written. The finalize flow calls `SetIsFinalStatus(presentation, true)` and `SetIsFinalStatus(presentation, false)`, and the ribbon state then depends on `IsCurrentFileFinal()`. So a silent failure leaves the UI and the user's intent out of step with nothing to report it.

I want both overloads to return a bool. Going from void to bool is source-compatible, because the existing statement calls simply discard the result. I considered letting exceptions escape instead of swallowing them. That would change behaviour for every caller and risk unhandled COM exceptions inside ribbon and event handlers, so I keep the catch and return a value. I also considered returning true right after the assignment. But writing `Value` on a COM document property can be accepted without sticking, so I read the value back with `Convert.ToBoolean(isFinalProp.Value)` and compare it with the requested value. This uses the same conversion `GetIsFinalStatus` relies on. If the read-back throws, the catch handles it and the result is false.

Each early `return;` becomes `return false;`. The method also needs a `return false;` after the try/catch/finally, because the catch falls through. The finally blocks that release `file`, `fileProperties` and `isFinalProp` stay exactly as they are. A return from inside the try still runs them. The misleading comment above the assignment has to be rewritten to describe the new contract. I also add a short summary on the public method so callers know true means the flag now holds the requested value.

Two examples. Suppose a presentation whose full name no longer resolves through `PPUtil.GetPresentation`. Today `SetIsFinalStatus(presentation, true)` returns nothing and the file is not marked. Afterwards it returns false. Now suppose a presentation that resolves and has no existing property. `InitializeFinalState` adds it as false, the assignment sets it to true, and the read-back yields true, so the result is true where today there is no result at all. The edge cases I care about are property creation failing (false), the property already present with the opposite value (overwritten, true), and a conversion failure on read-back (false).

A test should check that setting true and then false both return true on a normal presentation, and that `GetIsFinalStatus` then agrees. It should also check that a presentation which cannot be looked up again returns false without throwing. Existing call sites need no change now. Whether the finalize controller should surface the false case to the user is probably a follow-up for that controller.

@@ -73,30 +73,36 @@
             return false;
         }
 
-        public static void SetIsFinalStatus(PPInterop.Presentation file, bool value)
+        /// <summary>
+        /// Returns true only when the flag was written and reads back as the requested value;
+        /// any failure gives false. Callers may ignore the result.
+        /// </summary>
+        public static bool SetIsFinalStatus(PPInterop.Presentation file, bool value)
         {
-            SetIsFinalStatus(file.FullName, value);
+            return SetIsFinalStatus(file.FullName, value);
         }
-        private static void SetIsFinalStatus(string key, bool value)
+        private static bool SetIsFinalStatus(string key, bool value)
         {
             PPInterop.Presentation file = PPUtil.GetPresentation(key);
             Core.DocumentProperties fileProperties = null;
             Core.DocumentProperty isFinalProp = null;
             try
             {
-                if (file == null) { return; }
+                if (file == null) { return false; }
 
                 fileProperties = (Core.DocumentProperties)file.CustomDocumentProperties;
-                if (fileProperties == null) { return; }
+                if (fileProperties == null) { return false; }
 
                 // Creates the property first, so the first write to a file without it still goes
                 // through.
                 InitializeFinalState(fileProperties);
                 isFinalProp = fileProperties[IsFinalKeyName];
-                if (isFinalProp == null) { return; }
+                if (isFinalProp == null) { return false; }
 
-                // Failures are swallowed, so the caller never learns whether the flag was written.
+                // Exceptions are still swallowed, but the caller gets false instead of silence.
+                // Reading the value back confirms the write actually took.
                 isFinalProp.Value = value;
+                return Convert.ToBoolean(isFinalProp.Value) == value;
             }
             catch
             { }
@@ -106,6 +112,8 @@
                 if (fileProperties != null && Marshal.IsComObject(fileProperties)) { Marshal.ReleaseComObject(fileProperties); }
                 if (isFinalProp != null && Marshal.IsComObject(isFinalProp)) { Marshal.ReleaseComObject(isFinalProp); }
             }
+
+            return false;
         }
 
         /// <summary>
